Once someone is signed in to Business Central, the settings form swaps its buttons but says nothing about how long the access lasts. The expiry moment is held by the form but never shown, so a user cannot tell usable access from access that has lapsed, or from a token with no known expiry.

Show a short Dutch status line on the form while an access token is present: valid until, expired on, or validity unknown. Give the moment in the user's local time, keep the line current whenever the token details change, and show nothing when signed out. Signing in, refreshing and the stored values stay as they are.

The form already knows what a user would want to know here. The expiry handler puts a parsed moment into Authorizationstate.AccessTokenExpirationUtc, and the access token handler puts the token text into Authorizationstate.AccessToken. On the visible side, the constructor only sets a starting state for butInloggen, butUitloggen and pctbRefreshConnection, and its comment says txtAccessToken_TextChanged controls those three afterwards. That tells the user whether a token is there, not whether it is still good.

The gap matters because presence and validity are different things. The code that uses this form sends the access token as a bearer header and also asks ControleerAccessToken before it goes on, so the expiry really decides something. A token that was filled in without an expiry is the most confusing case: the existing remark in the access token handler says that a pasted token needs its expiry too, yet nothing on the form tells the user that it is missing.

I want one label with three possible texts, filled by one small method, ToonTokenStatus. Making the expiry box itself visible would be cheaper, but it would show only password characters in an input field, and editing that field changes the state object. A label is read-only and can say in words what the moment means. I build it in the constructor, next to the other login controls that get their starting state there, because its text never has a fixed value and is always driven by code. I place it relative to chkGeforceerdInloggen and lblGeforceerdInloggen, so it needs no coordinates of its own beyond a small gap.

Order of events is the main thing to get right. The token and the expiry live in separate boxes, so either can change first, and refreshing the label from only one handler would leave it stale. I call the method at the end of both handlers. If the token arrives first and no expiry is known yet, the label briefly reads "Geldigheid toegang onbekend" and is corrected as soon as the expiry handler runs. If the token is cleared first, the label hides at once, whatever expiry is still held, because visibility depends only on txtAccessToken.Text. The label also has to exist before any token text is set, which is why I create it before the call to Setting.

Time needs some care. The value parsed from the box normally carries no kind, although the property it goes into is UTC by name. I mark it as UTC explicitly and then convert it to local time. The comparison with DateTime.UtcNow uses the unconverted value, so both sides are UTC. I leave the stored text and the parsing alone, since saved settings probably rest on that format.

Take a token with expiry text "4-11-2024 14:30:00" on a Dutch machine in winter time. Today the handler stores 14:30 UTC and the user sees no time at all. With the label, at 14:00 UTC that day it reads "Toegang geldig tot 4-11-2024 15:30"; if the same values are filled in a day later, it reads "Toegang verlopen op 4-11-2024 15:30". With a token and an empty expiry box, the user sees nothing about validity today and reads "Geldigheid toegang onbekend" afterwards.

One limit I accept: the text is worked out when a token box changes, not by a clock. A form left open past the expiry keeps saying "geldig tot" with a time that has gone by, which is still readable because the moment is in the text. A timer would be a lot of machinery for that. The texts are fixed Dutch strings; whether they should later come from the program's translation source still has to be checked.

A test should set the two boxes in both orders and expect the same final text, and cover a future expiry, a past expiry and none. It should also clear the token while an expiry is still present and expect the label to be hidden, and confirm that the UTC value held in Authorizationstate is the same as before. How the line sits beside the checkbox is best checked by eye.

@@ -62,6 +62,10 @@
         private System.Windows.Forms.Label lblOmschrResultaatVorigJaar;
         private System.Windows.Forms.Label lblGeforceerdInloggen;
         /// <summary>
+        /// Shows how long the current access token is valid; hidden while there is no token.
+        /// </summary>
+        private System.Windows.Forms.Label lblTokenStatus;
+        /// <summary>
         /// Used as the form key when Taalmodule looks up the login error message.
         /// </summary>
         public string NaamFormulier { get { return GetType().Name; } }
@@ -178,6 +182,17 @@
             butInloggen.Visible = true;
             butUitloggen.Visible = false;
             pctbRefreshConnection.Visible = false;
+
+            // Must exist before any token box gets text, because the TextChanged handlers of the
+            // access token and its expiry update this label through ToonTokenStatus.
+            lblTokenStatus = new Label
+            {
+                Name = "lblTokenStatus",
+                AutoSize = true,
+                Location = new System.Drawing.Point(chkGeforceerdInloggen.Right + 12, lblGeforceerdInloggen.Top),
+                Visible = false,
+            };
+            this.Controls.Add(lblTokenStatus);
             Setting(chkGeforceerdInloggen);
             #endregion Inlogcode
         }
@@ -370,6 +385,7 @@
                 // Normaliter is Access Token en Expiry synchroon en alleen bekend bij het ophalen door de client.
                 // als er een token geplakt wordt dan moet Expiry ook
                 Authorizationstate.AccessToken = txtAccessToken.Text;
+            ToonTokenStatus();
         }
         private void txtRefreshToken_TextChanged(object sender, EventArgs e)
         {
@@ -391,6 +407,26 @@
                 // ControleerAccessToken and Bepaal_AccessToken write into this box.
                 Authorizationstate.AccessTokenExpirationUtc = value;
             }
+            ToonTokenStatus();
+        }
+        /// <summary>
+        /// Toont bij een aanwezig Access Token tot wanneer dit geldig is, in lokale tijd
+        /// </summary>
+        private void ToonTokenStatus()
+        {
+            lblTokenStatus.Visible = !String.IsNullOrEmpty(txtAccessToken.Text);
+
+            DateTime? verlooptUtc = Authorizationstate.AccessTokenExpirationUtc;
+            if (!verlooptUtc.HasValue)
+            {
+                lblTokenStatus.Text = "Geldigheid toegang onbekend";
+                return;
+            }
+            // A value parsed from the text box carries no kind, so it is marked as UTC before it
+            // is converted.
+            DateTime verlooptLokaal = DateTime.SpecifyKind(verlooptUtc.Value, DateTimeKind.Utc).ToLocalTime();
+            bool geldig = verlooptUtc.Value > DateTime.UtcNow;
+            lblTokenStatus.Text = string.Format(geldig ? "Toegang geldig tot {0:g}" : "Toegang verlopen op {0:g}", verlooptLokaal);
         }
         #endregion TOKENS
 
